A Type II detailed timing descriptor can be read and written field by field, but its back porches and line and frame totals exist only as intermediate results while a full detailed timing is built. Callers who tune a mode must repeat that arithmetic, including the interlaced case, and work out the blanking by hand to get a given back porch. Make the totals readable and both back porches readable and writable on the descriptor. Also let callers tell when front porch and sync overrun the blanking. Stored bytes and existing timing results must stay as they are.

The descriptor stores blanking, front porch and sync width, and leaves the back porch as whatever remains. Today that remainder is worked out only inside the DetailedTiming getter: the vertical one in a local called vBackPorch, the horizontal one written straight into the constructor call. The totals are in the same position, as the locals htotal and vtotal. Someone who wants just one of these numbers has to build a whole VideoDetailedTiming or copy the formula.

Writing is the more awkward half. To give a mode a back porch of 40 pixels, a caller has to read the front porch and sync width, add 40, and assign the sum to HBlanking. That is easy to get wrong, because assigning HBlanking on its own looks harmless but silently moves all of the difference into the back porch. The descriptor already holds everything needed to do this properly, so it belongs here.

I want five members: HTotal, VTotal, HBackPorch, VBackPorch and SyncFitsBlanking. The totals are read-only, since a new total could mean more active pixels or more blanking, and picking one would be a guess. The back porches can be set, because there is one natural meaning: keep the front porch and sync width and resize the blanking around them. Nothing new is stored, so the descriptor keeps its byte layout.

I considered letting the back porch setter hold the blanking steady and shrink the front porch instead. That keeps the refresh rate, but it moves the sync pulse, which is a surprising result from assigning something named back porch. It would also run into the narrow range of the front porch nibble. Growing or shrinking the blanking leaves the other two values exactly as the caller set them, and the consequence for the rate is easy to state.

Take a reduced-blanking mode with 1920 active pixels, blanking 160, front porch 48 and sync 32. DetailedTiming computes a horizontal back porch of 80 and a total of 2080 today, and HBackPorch and HTotal return the same 80 and 2080. Assigning 40 to HBackPorch gives a blanking of 48 + 32 + 40 = 120, so HTotal becomes 2040. The blanking bits in the byte at offset 5 go from 0x26 to 0x1C, exactly what assigning 120 to HBlanking writes now.

The pixel clock is untouched by this, so the rates follow the new total. At 138,500,000 Hz with 1111 lines, the line rate goes from about 66.586 to about 67.892 kHz and the refresh from about 59.933 to about 61.108 Hz. That is how a blanking assignment already behaves, and I do not want the back porch setter to adjust the clock behind the caller's back. Anyone aiming for a fixed refresh rate sets the clock afterwards.

The vertical total needs care because of interlacing. The present expression is twice the sum of the blanking, the truncated half of VActive, and 0.5, cast to int. Multiplied out, that is 2 * (VBlanking + VActive / 2) + 1 with integer division. For VActive 1080 and VBlanking 22 the present form gives 2 * 562.5 = 1125, and the integer form gives 2 * 562 + 1 = 1125. The values are small enough that the floating-point form is exact, so both agree for odd line counts as well, and the integer form shows the extra line plainly.

The setters need limits of their own before they hand a value to the blanking property. HBlanking ignores anything that is not a multiple of 8 or is above 128 units of 8, which is 1024 pixels, and VBlanking ignores anything above 256. The back porch limit is that ceiling less the front porch and sync width. I would rather name the two ceilings once and have the blanking setters compare against the same constants. For multiples of 8, comparing the value with 1024 accepts exactly what comparing value / 8 with 128 accepts.

Checking first also avoids integer overflow. If a huge multiple of 8 were added to the sync end and passed on, the sum could wrap negative and get past the blanking check, which has no lower bound. Subtracting from the ceiling cannot overflow, because the porch and sync fields are only nibbles wide. With front porch 48 and sync 32 the largest back porch is 944, which fills the blanking at 1024; 952 is ignored, and so is 12, which is not a multiple of 8. A silent return matches how the neighbouring setters treat a value they cannot store.

Zero is a legitimate back porch even though it is not a legitimate blanking. The blanking is stored as a count minus one, so assigning 0 to VBlanking today writes 255, which means 256 lines. A back porch of 0 cannot hit that, because the front porch and sync are each at least one unit, so the sum is always positive. With front porch 3 and sync 5, a vertical back porch of 0 gives a blanking of 8 lines, and the largest accepted value is 248.

A negative back porch is possible when reading. A display, or a caller who assigns the fields independently, can leave a front porch of 48 and a sync of 40 inside a blanking of 80. DetailedTiming passes -8 for that today, and I want HBackPorch to report the same -8 rather than clamp it and hide the fault. SyncFitsBlanking is true only when neither back porch is negative, so a caller need not know the sign convention. Assigning 0 to HBackPorch in that state repairs it by raising the blanking to 88.

DetailedTiming should then read the new properties instead of keeping its own arithmetic, or the two could drift apart. The constructor arguments keep their order and their values, and hrr and vrr keep the same formulas over the same totals. One visible link is with the reduced-blanking flags: a horizontal back porch of 0 beside 48 and 32 gives a blanking of 80, which turns UsedReducedBlankingVer2 on. That is right, since the flag describes the blanking itself.

The containing block builds a list of these descriptors over one shared buffer, each NumOfBytes after the last. The setters write through HBlanking and VBlanking only, at offsets 5 and 9, so they stay inside their own 11 bytes and cannot disturb the next descriptor. The additions are public, so anything that lists properties by reflection, a property grid for instance, will probably show them too.

Tests should pin down the round trip on both axes, including 0, the exact ceiling and one step beyond it, and should confirm that front porch and sync width are unchanged afterwards. A mode wide enough to set the HActive high bit, such as 2560, is worth including because that bit shares a byte with the blanking. VTotal needs progressive and interlaced cases with even and odd VActive, compared with the old formula. Finally, an overrunning descriptor should report a negative back porch and SyncFitsBlanking false, then true once the affected back porch is set to 0.

@@ -14,6 +14,16 @@
         public const byte NumOfBytes = 11;
 
         /// <summary>
+        /// The largest horizontal blanking the descriptor can hold, in pixels
+        /// </summary>
+        private const int MaxHBlanking = 1024;
+
+        /// <summary>
+        /// The largest vertical blanking the descriptor can hold, in lines
+        /// </summary>
+        private const int MaxVBlanking = 256;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DIDDetailedTimingDescriptorTypeII"/> class.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -199,7 +209,7 @@
             }
             set
             {
-                if (value % 8 != 0 || value / 8 > 128) return;
+                if (value % 8 != 0 || value > MaxHBlanking) return;
 
                 // Keeps the HActive high bit before the blanking bits are written.
                 _raw[_startAddress + 5] &= 0x01;
@@ -207,6 +217,14 @@
                 _raw[_startAddress + 5] |= (byte)(value / 8 - 1 << 1 & 0xFE);
             }
         }
+
+        /// <summary>
+        /// Horizontal Total Pixels, active and blanking together
+        /// </summary>
+        /// <value>
+        /// The h total.
+        /// </value>
+        public int HTotal => HActive + HBlanking;
 
         /// <summary>
         /// Horizontal Front Porch Pixels, set in 8 to 128
@@ -259,6 +277,27 @@
         }
 
         /// <summary>
+        /// Horizontal Back Porch Pixels, the part of the blanking left after front porch and sync.
+        /// Setting it resizes the blanking, in steps of 8, and keeps front porch and sync width.
+        /// </summary>
+        /// <value>
+        /// The h back porch, negative when front porch and sync overrun the blanking.
+        /// </value>
+        public int HBackPorch
+        {
+            get => HBlanking - HFrontPorch - HSyncPulseWidth;
+            set
+            {
+                var hSyncEnd = HFrontPorch + HSyncPulseWidth;
+
+                // 0 is valid: the blanking then ends together with the sync pulse.
+                if (value % 8 != 0 || value < 0 || value > MaxHBlanking - hSyncEnd) return;
+
+                HBlanking = hSyncEnd + value;
+            }
+        }
+
+        /// <summary>
         /// Vertical Active Lines, set in 0-4096
         /// </summary>
         /// <value>
@@ -293,12 +332,24 @@
             get => (_raw[_startAddress + 9] & 0xFF) + 1;
             set
             {
-                if (value > 256) return;
+                if (value > MaxVBlanking) return;
 
                 // lower 8 bits of Vertical Blank Line Count
                 _raw[_startAddress + 9] = (byte)(value - 1);
             }
         }
+
+        /// <summary>
+        /// Vertical Total Lines, active and blanking together; for interlaced timings, of both fields
+        /// </summary>
+        /// <value>
+        /// The v total.
+        /// </value>
+        public int VTotal =>
+            // Each interlaced field carries an extra half line, which makes one line per frame.
+            Interlaced
+                ? 2 * (VBlanking + VActive / 2) + 1
+                : VActive + VBlanking;
 
         /// <summary>
         /// Vertical Front Porch, set in 0-16
@@ -347,6 +398,26 @@
         }
 
         /// <summary>
+        /// Vertical Back Porch, the part of the blanking left after front porch and sync.
+        /// Setting it resizes the blanking and keeps front porch and sync width.
+        /// </summary>
+        /// <value>
+        /// The v back porch, negative when front porch and sync overrun the blanking.
+        /// </value>
+        public int VBackPorch
+        {
+            get => VBlanking - VFrontPorch - VSyncPulseWidth;
+            set
+            {
+                var vSyncEnd = VFrontPorch + VSyncPulseWidth;
+
+                if (value < 0 || value > MaxVBlanking - vSyncEnd) return;
+
+                VBlanking = vSyncEnd + value;
+            }
+        }
+
+        /// <summary>
         /// Gets the detailed timing version video detailed timing.
         /// </summary>
         /// <value>
@@ -357,24 +428,19 @@
             // Unlike Type I, no cache: a new timing is built on every read.
             get
             {
-                var htotal = HActive + HBlanking;
+                var htotal = HTotal;
 
                 var hrr = (float)Math.Truncate(PixelClockFrequencyHz / (float)htotal + 0.0005f) / 1000;
 
-                var vtotal = Interlaced
-                    ? (int)(2 * (VBlanking + Math.Truncate(VActive / 2f) + 0.5f))
-                    : VActive + VBlanking;
+                var vtotal = VTotal;
 
                 var vrr = (float)Math.Truncate(1000000 * hrr / vtotal) / 1000;
 
                 var pixelfrequency = PixelClockFrequencyHz / 1000000f;
 
-                var vBackPorch = VBlanking - VFrontPorch - VSyncPulseWidth;
-
-                // Back porch is derived from blanking, front porch and sync width.
                 return new VideoDetailedTiming(htotal, HBlanking, vtotal, VBlanking, hrr, vrr, pixelfrequency,
-                    HFrontPorch, HSyncPulseWidth, HBlanking - HFrontPorch - HSyncPulseWidth, HSyncPolarity, VFrontPorch, VSyncPulseWidth,
-                    vBackPorch, VSyncPolarity, 0, false);
+                    HFrontPorch, HSyncPulseWidth, HBackPorch, HSyncPolarity, VFrontPorch, VSyncPulseWidth,
+                    VBackPorch, VSyncPolarity, 0, false);
             }
         }
 
@@ -393,6 +459,14 @@
         /// <c>true</c> if [used reduced blanking ver2]; otherwise, <c>false</c>.
         /// </value>
         public bool UsedReducedBlankingVer2 => HBlanking <= 80;
+
+        /// <summary>
+        /// Gets a value indicating whether front porch and sync fit in the blanking on both axes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if neither back porch is negative; otherwise, <c>false</c>.
+        /// </value>
+        public bool SyncFitsBlanking => HBackPorch >= 0 && VBackPorch >= 0;
 
         /// <summary>
         /// Gets to stereo viewing mode.
